When a database lookup quietly comes back empty, the log usually says nothing about why. A company missing from the XDB table yields an empty connection string with no entry at all, and callers then end up on the default XDB setting without anyone noticing. An unknown connection id only shows up as a confusing SQL error. A missing connection setting makes getDataReader and getDataSet return null without a word. Error entries also do not say which database was involved. Each of these outcomes should leave a log entry that names the cause and the target, without writing out connection strings.

The class opens SQL Server connections, either from app settings or from a per-company string looked up in the XDB table, and runs queries through getDataReader and getDataSet. Errors go through g_logu.err and normal traffic through g_logu.log. The exception paths are logged reasonably well. The weak spot is the set of paths that end in an empty string or a null without any exception, because those paths write nothing.

The most consequential one is getXDBConnectionString when no row matches. The while loop over sqry.Read() never runs, rt stays "", and the method returns "". In the service entry point that result is stored straight into g_xdbconstr. After that, getDBConnection for any item other than FWResource sees an empty g_xdbconstr and falls back to the XDBConnectionString app setting. An unknown company therefore gets served from the default database, and nothing in the log says so. Take servicekey "abc.svc" with connectionid "1" where XDB has no "abc" row. Today the query runs, and because dolog is false it is not even logged, so the method returns "" silently. With the change it writes the error "getXDBConnectionString|no XDB row for company=abc;connectionid=1" before returning the same "".

Two related cases in the same loop deserve a note. Several matching rows mean the last one wins, which is a data problem worth a normal log line. A matching row whose column is null or empty gives rt "" as well, because the indexer returns DBNull rather than null and its ToString is empty. That case looks exactly like "not found" to the caller. I count rows while reading so all three cases can be told apart. Not found and empty string are errors. Several rows is an informational line that gives the count.

The connection id switch only knows "1" and "2". Any other value, including a null, leaves csname empty. The SQL then becomes "Select CASE WHEN  is Null THEN  ConnectionString_SQL ELSE   END AS ...", which fails. The only trace today is a getDataReader error with a syntax exception and the raw SQL appended, and the real cause is easy to miss in that. The id can arrive as szHDBName from the service entry point, so a stray value there is plausible. With connectionid "3" for "abc.svc", the change adds "getXDBConnectionString|unknown connectionid=3;company=abc" through a default branch. I deliberately do not short-circuit the query. The method still runs it, fails, logs as before and returns "", so callers get exactly what they get today.

The catch block of getXDBConnectionString logs the exception and the SQL but not the company or the id. If the exception comes before sqlstr is built, for example a null servicekey failing on IndexOf, the entry ends in an empty ":". I put "company=...;connectionid=..." into the prefix so every failure there names its inputs. Company is initialised to "", so that case still produces a well-formed entry.

getDBConnection is the root of the null connections. It returns null whenever the resolved string is empty or null, and it writes nothing. There are several ways to get there. The FWResource setting can be missing. g_xdbconstr can be null, which the existing comment notes skips the fallback. Or the XDBConnectionString setting can be missing after the fallback. To tell these apart I track the name of the source that was consulted last: "AppSettings[FWResource]", "g_xdbconstr" or "AppSettings[XDBConnectionString]". I log it together with the dbitem when the result is empty. The same source goes into the catch entry, where a malformed string makes the SqlConnection constructor throw. The connection string itself never appears in the log, because it may hold credentials and the setting name is enough to find it.

getDataReader and getDataSet both handle a null connection silently. getDataReader sets rt to null, and getDataSet returns null early. The normal "sqlstr=...;db=..." line is written only after that check, so the query that was never run is not recorded anywhere. I add an error entry in both null branches that carries the dbitem and the SQL. This partly overlaps with the new getDBConnection entry. The overlap is deliberate: one entry says why no connection existed, and the other says which query was lost. The SQL is included here whatever dolog says, because for dolog false the existing design already puts the SQL into error entries, and for dolog true the normal line that would have held it never gets written.

The catch blocks of both query methods log only the exception, plus the SQL when dolog is false. They do not say which database the failing statement was aimed at. In getDataReader the connection is always freshly created from dbitem, so the DataSource and Database are cheap to report and tell FWResource failures apart from per-company XDB ones. For that I add one small private helper, describeConnection. It formats "dbitem=<item>" and, when the connection is not null, ";db=<DataSource>:<Database>", mirroring the shape of the existing success log line. Both catch blocks and both null branches use it, so the four entries read the same way.

I considered inlining the DataSource and Database concatenation in each place, as the success log lines do. But in the catch blocks the connection may be null, and in getDataSet it may be a caller-supplied connection in an unknown state. A helper lets me handle the null once. It also lets me wrap the property reads in a try so that describing the connection can never raise a second exception inside a catch block and hide the original one. Reading those properties only parses the connection string, so they should not throw, but a catch block is the wrong place to rely on that. The helper is private, so no caller's view of the class changes.

I leave closeDBConnection alone. Its double "closed" line is documented in its own comment, and changing it belongs to a different task. I also do not log parameter values in getDataReader or getDataSet. They can carry user data, and the SQL plus the target database is already enough to reproduce most failures.

Nothing that callers receive changes. getXDBConnectionString still returns "" in all the same cases. getDBConnection still returns null under the same conditions. getDataReader and getDataSet still return null and still set g_sqlcon exactly as before, and the getDataSet early return still skips that assignment. The only observable difference is in the log: new error and info entries, and longer prefixes on existing error entries. Those prefixes are free-form text that nothing parses, as far as I can tell.

An unknown id now produces two error entries, the new one from the switch and the existing getDataReader one with the SQL appended. A missing setting produces one entry from getDBConnection and another from whichever query method asked for the connection. That is more lines than strictly needed, but each one names a different fact, and these are failure paths, not hot paths.

For tests I would pin down four things. First, a company with no XDB row still returns "" and writes the "no XDB row" error with the company and id. Second, connectionid "3" still returns "" and writes the unknown-id error before the query error. Third, with the FWResource setting removed, getDataSet(sqlstr) still returns null and the log holds both the source-naming getDBConnection entry and the getDataSet entry with the SQL. Fourth, no log entry ever contains the text of a connection string. A duplicate-row fixture should yield the last row's string and an informational line with a count of 2.

@@ -66,6 +66,10 @@
                 case "2":
                     csname = "ConnectionString_SQL_2";
                     break;
+                default:
+                    // The query below still runs and fails; this entry records the reason.
+                    g_logu.err("getXDBConnectionString|unknown connectionid=" + connectionid + ";company=" + company);
+                    break;
             }
             sqlcon = getDBConnection(dbitem.XDB);
             // The CASE falls back to ConnectionString_SQL when the chosen column is null, so id
@@ -79,20 +83,36 @@
             sqlcon = g_sqlcon;
             if (sqry != null)
             {
+                int rowcount = 0;
                 // With several matching rows the last one wins. With no rows rt stays empty.
                 while (sqry.Read())
                 {
+                    rowcount++;
                     if (sqry["ConnectionString_SQL"] != null)
                     {
                         rt = sqry["ConnectionString_SQL"].ToString();
                     }
                 }
+                // An empty result makes getDBConnection fall back to the XDBConnectionString app
+                // setting once a caller stores it in g_xdbconstr, so it is logged as an error.
+                if (rowcount == 0)
+                {
+                    g_logu.err("getXDBConnectionString|no XDB row for company=" + company + ";connectionid=" + connectionid);
+                }
+                else if (rt == "")
+                {
+                    g_logu.err("getXDBConnectionString|empty connection string for company=" + company + ";connectionid=" + connectionid);
+                }
+                else if (rowcount > 1)
+                {
+                    g_logu.log("getXDBConnectionString|" + rowcount + " XDB rows for company=" + company + ";last one used");
+                }
             }
         }
         catch(Exception ex)
         {
             String logstr;
-            logstr = "getXDBConnectionString|";
+            logstr = "getXDBConnectionString|company=" + company + ";connectionid=" + connectionid + "|";
             logstr = logstr + ex.ToString() + ":"+sqlstr;
             g_logu.err(logstr);
             // Any failure returns the empty string, the same result as an unknown company.
@@ -117,18 +137,24 @@
     {
         SqlConnection rt;
         string dbconstr = "";
+        // Name of the place the connection string was read from, for the log. The string itself
+        // is never logged.
+        string source = "";
         try
         {
             if (dbitem == dbitem.FWResource)
             {
+                source = "AppSettings[FWResource]";
                 dbconstr = System.Configuration.ConfigurationManager.AppSettings["FWResource"];   
             }
             else
             {
+                source = "g_xdbconstr";
                 dbconstr = g_xdbconstr;
                 // A null g_xdbconstr skips this fallback and ends in a null connection.
                 if (dbconstr == "")
                 {
+                    source = "AppSettings[XDBConnectionString]";
                     dbconstr = System.Configuration.ConfigurationManager.AppSettings["XDBConnectionString"];
                 }
             }
@@ -138,13 +164,14 @@
             }
             else
             {
+                g_logu.err("getDBConnection|no connection string;dbitem=" + dbitem.ToString() + ";source=" + source);
                 rt = null;
             }
         }
         catch (Exception ex)
         {
             string logstr;
-            logstr = "getDBConnection|";
+            logstr = "getDBConnection|dbitem=" + dbitem.ToString() + ";source=" + source + "|";
             logstr += ex.ToString();
             g_logu.err(logstr);
             rt = null;
@@ -177,6 +204,26 @@
             }
         }
     }
+    /// <summary>
+    /// Describes a connection for error entries: the dbitem and, when a connection exists, its
+    /// data source and database. The connection string itself is left out.
+    /// </summary>
+    private string describeConnection(SqlConnection sqlcon, dbitem item)
+    {
+        string rt = "dbitem=" + item.ToString();
+        if (sqlcon != null)
+        {
+            try
+            {
+                rt += ";db=" + sqlcon.DataSource + ":" + sqlcon.Database;
+            }
+            catch (Exception)
+            {
+                // Describing the connection must never hide the error being logged.
+            }
+        }
+        return rt;
+    }
     /*------------------------------------------------------------------------------------------------*/
     public SqlDataReader getDataReader(string sqlstr, SqlConnection sqlcon, params SqlParameter[] pars)
     {
@@ -209,6 +256,8 @@
             }
             if (sqlcon == null)
             {
+                // The normal query log line is never reached here, so the query goes into the error entry.
+                g_logu.err("getDataReader|no connection;" + describeConnection(sqlcon, dbitem) + ";sql=" + sqlstr);
                 rt = null;
             }
             else
@@ -229,7 +278,7 @@
         catch (Exception ex)
         {
             string logstr;
-            logstr = "getDataReader|";
+            logstr = "getDataReader|" + describeConnection(sqlcon, dbitem) + "|";
             logstr += ex.ToString();
             // When the query was kept out of the normal log, it is added here so the error entry
             // still records it.
@@ -264,6 +313,8 @@
             }
             if (sqlcon == null)
             {
+                // The normal query log line is never reached here, so the query goes into the error entry.
+                g_logu.err("getDataSet|no connection;" + describeConnection(sqlcon, dbitem) + ";sql=" + sqlstr);
                 // This early return skips the g_sqlcon update below.
                 return null;
             }
@@ -287,7 +338,7 @@
         catch (Exception ex)
         {
             string logstr;
-            logstr = "getDataSet|";
+            logstr = "getDataSet|" + describeConnection(sqlcon, dbitem) + "|";
             logstr += ex.ToString();
             if (!dolog)
             {
